A token can currently be created with a negative start offset, a negative length, or an end position that lies before its start position. Its start offset and length can also be set to negative values later. An offset and length that add up past the largest integer give a wrapped, negative end offset. Nothing complains, so the mistake only surfaces later, far from its cause. Such values should be refused with an ArgumentOutOfRangeException naming the offending argument, both at construction and on assignment. A refused assignment must leave the token unchanged. Zero-length tokens must remain valid.

The constructor checks only lexicalState and data for null. After those two checks it goes straight on to store startOffset and length, whatever their values. The Length and StartOffset setters are plain assignments, so they accept anything an int can hold. A token is meant to describe a stretch of text, yet nothing here insists that the stretch is possible.

The damage shows in the derived members. EndOffset is startOffset plus length, and TextRange is built from startOffset and EndOffset. A bad length therefore does not stay in one field; it spreads into every value computed from it. Whoever reads the range later receives nonsense and has no clue about who supplied it.

Take a start offset of 10 and a length of -3. Today the constructor accepts the pair, EndOffset returns 7, and TextRange is asked to run from 10 to 7. What the range type does with reversed bounds has to be checked, but neither silently keeping them nor silently swapping them would be a good answer for a token. With the new checks the constructor throws an ArgumentOutOfRangeException that names length and carries -3 as the actual value.

The second case is overflow. Suppose a token starts at 2147483640 and Length is set to 20. Both numbers are harmless alone, but in C#'s default unchecked arithmetic their sum wraps to -2147483636, and EndOffset returns that. Under the new setter the room left is 2147483647 minus 2147483640, which is 7. Since 20 is greater than 7, the assignment is refused and the token keeps its old length.

The third case is the pair of positions. PositionRange is built from startPosition and endPosition, and the constructor does not compare them, so an end on an earlier line than the start goes straight into the range. I want that refused at construction too, naming endPosition. Only the constructor needs this check, as far as the members I am touching go: the two setters assign offsets and lengths, never positions.

I prefer to reject bad values at the door rather than repair them in the getters. EndOffset could clamp its result, or TextRange could swap its bounds, but each would hide the caller's mistake and every derived member would need its own repair. With the checks where values enter, the getters can stay as simple as they are, and their remarks can state the guarantee.

Clamping a negative length to zero inside the setter is another possibility, and I reject it for the same reason. A caller that computes a negative length has its offsets wrong somewhere, and a token quietly turned empty would make that harder to trace. The constructor already answers bad arguments by throwing, so throwing is also what fits here.

The overflow check has to avoid the very problem it looks for. Adding the two numbers and comparing the sum with the maximum would wrap first and prove nothing. I compare length with int.MaxValue minus startOffset instead. That subtraction is safe only when startOffset is not negative, so in the constructor the sign checks run first. In the StartOffset setter the new value is likewise checked for its sign before the room is computed. In the Length setter the stored start offset has already passed the same test.

The rules are needed in three spots, so I put them into small private static helpers that take the parameter name. In the constructor the reported name is startOffset or length, while in a setter it has to be value. The end offset helper also takes the value to report, because in the StartOffset setter the culprit is the new offset and in the Length setter it is the new length. For an overflowing pair in the constructor I blame length, as the start by itself is a legal offset.

Zero must remain legal everywhere. The lexer coordinator creates a token with length 0, the same position passed as start and end, and MergableLexerFlags.None. The checks reject only a length below zero and an end position strictly before the start, so that call passes as long as its start offset is not negative. The coordinator's other construction takes the length as the reader's offset minus the start offset, with the reader's position as the end. A lexer that moves forward, or stands still, satisfies that as well.

The order of the failures matters for compatibility. The null checks stay first, so a call that passes a null state together with a negative offset still gets the ArgumentNullException it gets today. Only calls that would have produced an impossible token see something new. In both setters the checks come before the assignment, which is what makes a refused value leave the token untouched.

One consequence deserves care. Because the end offset is checked on each assignment, a caller that changes both properties passes through an intermediate state, and that state must be valid too. For real text, far smaller than two billion characters, this should never bite. Code that shifts a token by a delta is probably fine, but any code that parks -1 in either property as a marker would now fail, so the assignments elsewhere in the program still have to be checked for that.

I deliberately do not check that the length agrees with the positions. Setting Length or StartOffset does not update the positions, so the two descriptions can drift apart through ordinary use, and a rule tying them together in the constructor would promise something the setters cannot keep. I note this in the remarks of both properties, so nobody reads the new checks as a stronger guarantee than they are.

Tests should pin the boundaries as well as the failures. A token at 0 with length 0 and equal positions is accepted, and so is one at 2147483640 with length 7, whose EndOffset is 2147483647; length 8 at the same start is refused. A start or length of -1 fails in the constructor and in the setters, with the right parameter name each time. After a failed assignment the old value must still be readable. Finally, an end position before the start is refused, and a null state combined with a negative offset still reports the null.

@@ -25,11 +25,25 @@
 		/// <param name="flags">The <see cref="MergableLexerFlags"/> of the token.</param>
 		/// <param name="lexicalState">The <see cref="ILexicalState"/> in which the token was found.</param>
 		/// <param name="data">The <see cref="LexicalStateTokenData"/> that gives the token's id and key.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="startOffset"/> or <paramref name="length"/> is negative,
+		/// the two of them add up to more than <see cref="Int32.MaxValue"/>,
+		/// or <paramref name="endPosition"/> is before <paramref name="startPosition"/>.
+		/// </exception>
+		/// <remarks>
+		/// A token may have a length of zero, in which case its start and end are the same.
+		/// The length is not compared with the distance between the two positions.
+		/// </remarks>
 		public MergableToken(int startOffset, int length, TextPosition startPosition, TextPosition endPosition, MergableLexerFlags flags, ILexicalState lexicalState, LexicalStateTokenData data) {
 			if (lexicalState == null)
 				throw new ArgumentNullException("lexicalState");
 			if (data == null)
 				throw new ArgumentNullException("data");
+
+			VerifyNotNegative(startOffset, "startOffset");
+			VerifyNotNegative(length, "length");
+			VerifyEndOffset(startOffset, length, "length", length);
+			VerifyPositions(startPosition, endPosition, "endPosition");
 
 			this.startOffset = startOffset;
 			this.length = length;
@@ -62,6 +76,10 @@
 		/// Gets the ending offset of this token.
 		/// </summary>
 		/// <value>The ending offset of this token.</value>
+		/// <remarks>
+		/// The ending offset is never less than <see cref="StartOffset"/>.
+		/// The two are equal for a token with a length of zero.
+		/// </remarks>
 		public int EndOffset {
 			get { return this.startOffset + this.length; }
 		}
@@ -103,9 +121,21 @@
 		/// Gets or sets the length of the token.
 		/// </summary>
 		/// <value>The length of the token.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, or it moves the end offset past <see cref="Int32.MaxValue"/>.
+		/// </exception>
+		/// <remarks>
+		/// A value that is refused leaves the token unchanged.
+		/// Setting the length does not update the positions of the token.
+		/// </remarks>
 		public int Length {
 			get { return this.length; }
-			set { this.length = value; }
+			set {
+				VerifyNotNegative(value, "value");
+				VerifyEndOffset(this.startOffset, value, "value", value);
+
+				this.length = value;
+			}
 		}
 
 		/// <summary>
@@ -128,6 +158,9 @@
 		/// Gets the range of positions across which the token extends.
 		/// </summary>
 		/// <value>The range of positions across which the token extends.</value>
+		/// <remarks>
+		/// The end of the range is never before its start.
+		/// </remarks>
 		public TextPositionRange PositionRange {
 			get { return new TextPositionRange(this.startPosition, this.endPosition); }
 		}
@@ -136,9 +169,21 @@
 		/// Gets or sets the starting offset of this token.
 		/// </summary>
 		/// <value>The starting offset of this token.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, or it moves the end offset past <see cref="Int32.MaxValue"/>.
+		/// </exception>
+		/// <remarks>
+		/// A value that is refused leaves the token unchanged.
+		/// Setting the starting offset does not update the positions of the token.
+		/// </remarks>
 		public int StartOffset {
 			get { return this.startOffset; }
-			set { this.startOffset = value; }
+			set {
+				VerifyNotNegative(value, "value");
+				VerifyEndOffset(value, this.length, "value", value);
+
+				this.startOffset = value;
+			}
 		}
 
 		/// <summary>
@@ -157,6 +202,40 @@
 			get { return new TextRange(this.startOffset, this.EndOffset); }
 		}
 
+		/// <summary>
+		/// Verifies that the end offset of a token does not exceed <see cref="Int32.MaxValue"/>.
+		/// </summary>
+		/// <param name="startOffset">The start offset of the token, which must not be negative.</param>
+		/// <param name="length">The length of the token.</param>
+		/// <param name="paramName">The name of the parameter to report.</param>
+		/// <param name="paramValue">The value of the parameter to report.</param>
+		private static void VerifyEndOffset(int startOffset, int length, string paramName, int paramValue) {
+			// Subtract instead of adding, since the sum itself could overflow
+			if (length > int.MaxValue - startOffset)
+				throw new ArgumentOutOfRangeException(paramName, paramValue, "The end offset of a token cannot be greater than Int32.MaxValue.");
+		}
+
+		/// <summary>
+		/// Verifies that an offset or a length is not negative.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="paramName">The name of the parameter to report.</param>
+		private static void VerifyNotNegative(int value, string paramName) {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(paramName, value, "The offset or length of a token cannot be negative.");
+		}
+
+		/// <summary>
+		/// Verifies that the end position of a token is not before its start position.
+		/// </summary>
+		/// <param name="startPosition">The start position of the token.</param>
+		/// <param name="endPosition">The end position of the token.</param>
+		/// <param name="paramName">The name of the parameter to report.</param>
+		private static void VerifyPositions(TextPosition startPosition, TextPosition endPosition, string paramName) {
+			if (endPosition < startPosition)
+				throw new ArgumentOutOfRangeException(paramName, endPosition, "The end position of a token cannot be before its start position.");
+		}
+
 	}
 
 }
